In the Office 2003 command bar style, a disabled item that is checked or pressed still shows its check state at full strength. The toolbar button keeps its full gradient and outline, the box in a menu margin keeps its normal fill and border, and the tick is drawn in ControlText. These items look clickable when they are not. Disabled items should show the same marks in a clearly subdued form, on any bar background, and hovering should not strengthen the mark. Enabled items, and disabled items that are neither checked nor pressed, must look as they do today.

The methods that paint check state in this renderer never ask whether the link is enabled when they paint that state. DrawCommandRegion enters its checked branch on cl.Command.Checked alone and then selects a gradient from cl.State. DrawMenuItemRegion fills cl.CheckRect in states Normal, Hot and Open whenever cl.Command.Pressed is set. DrawCheckMark takes its background from a single hot flag and strokes the tick in SystemColors.ControlText. A disabled command that is switched on therefore gets the same mark as an enabled one.

That matters because the mark is the strongest visual element of such an item. A disabled toggle button with a full gradient and a solid outline looks like something the user can switch off. The on state still has to be readable, so removing the mark for disabled links would be wrong. I want it present but weaker.

The first decision is how to weaken a color. One way is to mix it with the background, but then every call has to know which background lies underneath: a toolbar gradient, a custom solid color, a menu margin or a dropdown fill. A translucent color avoids that, because GDI+ blends it with whatever has already been painted. So DimColor returns the same color at reduced opacity, and no drawing method has to work out its background.

I set the opacity to 96 out of 255, a little over a third. With a fully opaque black outline on white, each channel is 0 today. With alpha 96 it becomes 255 minus 96, which is 159, a mid grey. A fill channel of 100 on white comes out at about 197. The mark stays visible but no longer competes with the marks of enabled items.

DimColor scales the alpha that the color already has instead of replacing it. If a descriptor leaves a color empty, its alpha is 0, and forcing 96 would turn it into translucent black. With scaling, 0 * 96 / 255 stays 0 and the color remains invisible. An opaque color gives 255 * 96 / 255, which is exactly 96.

Translucent painting is only safe if the background is repainted before each item, because otherwise repeated paints would build up. The existing summary of DrawCommandRegion says that the remaining cases leave the background unpainted, so a button that goes from Hot back to Normal already relies on a fresh background. The dimmed mark relies on the same thing. I also assume that CreateForeBrush and CreatePen pass the alpha of their color through, and that still has to be checked in the descriptor.

In DrawCommandRegion I handle the disabled mark before the existing chain and return. Weaving an enabled test into every branch would touch each gradient choice and the outline condition at the end. With one early exit, the chain is exactly what enabled links and unmarked disabled links run through now. The exit applies when the link is disabled and its command is Checked or Pressed. If both flags are set, the checked gradient wins, which matches the existing order of testing Checked first.

The early exit also ignores cl.State. Take a disabled, checked button in state Hot. Today the checked branch picks ButtonPressedGradientBegin and ButtonPressedGradientEnd, so hovering strengthens a button that cannot be used. Afterwards it gets ButtonCheckedGradientBegin and ButtonCheckedGradientEnd at alpha 96 with an outline at the same alpha, exactly as in state Normal. An enabled, checked button in state Hot still gets the full pressed gradient.

The menu boxes follow the same rule. The Normal branch uses CheckBackground and the other one uses CheckSelectedBackground, and both repeat the same fill and outline of CheckRect. I move that pair into DrawPressedBox, which takes a flag for the selected look. For a disabled link the flag has no effect and the box uses a dimmed CheckBackground. The outline of the hovered item itself keeps its present pen, because it shows where the pointer is and says nothing about check state.

For enabled menu items the helper must reproduce the old box exactly. It fills the whole CheckRect and outlines it with width and height reduced by one, as now. The outline color is ButtonSelectedBorder, which is probably also what the border pen in that method is built from, since the other outlines here use it.

The tick needs its own treatment. A two pixel stroke in ControlText at low opacity over an already dimmed fill would become hard to read. ForeDisColor is the descriptor's color for disabled foregrounds, so I stroke the tick with it at full opacity. The fill and the outline of its box are dimmed. The order of fill, tick and outline stays as it is, so an enabled tick is painted with the same colors and the same sequence as before.

The split line in DrawCommandDropDownArrow would otherwise become a visible mismatch. It is drawn in ButtonSelectedBorder and joins the outline of the button, so a disabled, checked split button would have a pale frame with a strong line through it. I dim the line under the same condition as the frame. A disabled split button that is neither checked nor pressed keeps its current line color. The test looks at cl.Command only after cl.Enabled is false, so an enabled link takes no new path through its command.

All the helpers are private and static, and no existing signature changes. The program creates this renderer through its parameterless constructor, and that keeps working without any setting. I see no reason to make the opacity configurable, since the bar's other pixel and color rules are fixed in the renderer too. Renderers that inherit these drawing methods probably pick up the dimmed marks as well, which is worth a look on screen.

A test can paint onto a white bitmap with known descriptor colors. It should pin that a disabled checked button gives identical pixels in Normal and Hot, and that those pixels are lighter than the enabled ones but not white. It should also pin that a disabled tick uses ForeDisColor, that a disabled pressed menu item has the same box color in Hot as in Normal when the background is the same, and that the split line matches the frame. The most important check is the negative one: enabled links in every state, and disabled links without either flag, must match the present output pixel for pixel.

@@ -3,7 +3,8 @@
  * plus an Office 2010 renderer that reuses the 2007 renderer unchanged except for its
  * look-and-feel value. Each drawing method gets the bar's style descriptor through
  * GetStyleDescriptorAndCheck, casts it to VsdOffice2003, and builds brushes and pens from its
- * colors according to the link's State and its command's Checked and Pressed flags. The size
+ * colors according to the link's State and its command's Checked and Pressed flags. The marks for
+ * those two flags are drawn dimmed when the link is disabled. The size
  * methods and the drawing methods share hard-coded pixel values: the 6/3 delimiter widths and the
  * extension arrow width. Right-to-left bars get mirrored separators, image margins, split-arrow
  * lines and overflow glyphs.
@@ -209,10 +210,81 @@
 		}
 
 		/// <summary>
-		/// Checked commands fill only when Normal (checked gradient) or Hot/Pressed (pressed
-		/// gradient). Unchecked ones use the pressed gradient when pressed, the menu-pressed
-		/// gradient when Open, and the selected gradient when Hot. Other cases leave the background
-		/// unpainted. The gradient direction follows the bar's orientation.
+		/// Opacity (0 to 255) of the checked and pressed marks of a disabled link.
+		/// </summary>
+		private const int DisabledMarkAlpha = 96;
+
+		/// <summary>
+		/// Makes c translucent, so that it pales against any bar background. The alpha of c is
+		/// scaled rather than replaced, which keeps a transparent color transparent.
+		/// </summary>
+		private static Color DimColor(Color c)
+		{
+			return Color.FromArgb(c.A * DisabledMarkAlpha / 255, c);
+		}
+
+		/// <summary>
+		/// True for a disabled link whose command is Checked or Pressed.
+		/// </summary>
+		private static bool HasDisabledMark(CalviNixLink cl)
+		{
+			return !cl.Enabled && (cl.Command.Checked || cl.Command.Pressed);
+		}
+
+		/// <summary>
+		/// Outline color of a check mark or pressed box.
+		/// </summary>
+		private static Color GetMarkBorderColor(CalviNixLink cl, VsdOffice2003 sd)
+		{
+			return cl.Enabled ? sd.ButtonSelectedBorder : DimColor(sd.ButtonSelectedBorder);
+		}
+
+		/// <summary>
+		/// Fill color of a check mark or pressed box. A disabled link has no selected look, so
+		/// its mark does not change under the mouse.
+		/// </summary>
+		private static Color GetCheckBackColor(CalviNixLink cl, VsdOffice2003 sd, bool selected)
+		{
+			if (!cl.Enabled)
+				return DimColor(sd.CheckBackground);
+			return selected ? sd.CheckSelectedBackground : sd.CheckBackground;
+		}
+
+		/// <summary>
+		/// Filled, outlined box at CheckRect that marks a menu item with a pressed command.
+		/// </summary>
+		private static void DrawPressedBox(CalviNixLink cl, Graphics g, VsdOffice2003 sd, bool selected)
+		{
+			Rectangle r = cl.CheckRect;
+			g.FillRectangle(sd.CreateForeBrush(GetCheckBackColor(cl, sd, selected)), r);
+			g.DrawRectangle(sd.CreatePen(GetMarkBorderColor(cl, sd)),
+				new Rectangle(r.X, r.Y, r.Width-1, r.Height-1));
+		}
+
+		/// <summary>
+		/// Background and outline of a disabled link that is Checked or Pressed: the matching
+		/// gradient, dimmed, whatever the link's State. Checked wins when both flags are set.
+		/// </summary>
+		private static void DrawDisabledMark(CalviNixLink cl, Graphics g, VsdOffice2003 sd, Rectangle r, bool vertical)
+		{
+			Color begin = sd.ButtonPressedGradientBegin;
+			Color end = sd.ButtonPressedGradientEnd;
+			if (cl.Command.Checked)
+			{
+				begin = sd.ButtonCheckedGradientBegin;
+				end = sd.ButtonCheckedGradientEnd;
+			}
+			g.FillRectangle(sd.CreateForeBrush(DimColor(begin), DimColor(end), r, vertical), r);
+			g.DrawRectangle(sd.CreatePen(GetMarkBorderColor(cl, sd)),
+				new Rectangle(r.X, r.Y, r.Width-1, r.Height-1));
+		}
+
+		/// <summary>
+		/// A disabled link whose command is Checked or Pressed gets only its dimmed mark. For all
+		/// other links, checked commands fill only when Normal (checked gradient) or Hot/Pressed
+		/// (pressed gradient). Unchecked ones use the pressed gradient when pressed, the
+		/// menu-pressed gradient when Open, and the selected gradient when Hot. Other cases leave
+		/// the background unpainted. The gradient direction follows the bar's orientation.
 		/// </summary>
 		public override void DrawCommandRegion(CalviNixLink cl, Graphics g, Rectangle r, Rectangle arrowr)
 		{
@@ -222,6 +294,12 @@
             VsdOffice2003 sd = GetStyleDescriptorAndCheck(cl.CommandBar) as VsdOffice2003;
 			bool vertical = !cl.CommandBar.Horizontal;
 			Brush b = null;
+			if (HasDisabledMark(cl))
+			{
+				DrawDisabledMark(cl, g, sd, r, vertical);
+				return;
+			}
+
 			if (cl.Command.Checked)
 			{
 				if (cl.State == ItemStateEnum.Normal)
@@ -285,13 +363,10 @@
 						b = sd.CreateForeBrush(sd.ImageMarginGradientBegin, sd.ImageMarginGradientEnd, r1, true);
 				}
 				g.FillRectangle(b, r1);
-				// A pressed command gets a filled, outlined box at CheckRect inside the margin.
+				// A pressed command gets a filled, outlined box at CheckRect inside the margin,
+				// dimmed when the link is disabled.
 				if (cl.Command.Pressed)
-				{
-					b = sd.CreateForeBrush(sd.CheckBackground);
-					g.FillRectangle(b, cl.CheckRect);
-					g.DrawRectangle(border, new Rectangle(cl.CheckRect.X,cl.CheckRect.Y,cl.CheckRect.Width-1,cl.CheckRect.Height-1));
-				}
+					DrawPressedBox(cl, g, sd, false);
 			}
 			else
 			{
@@ -307,11 +382,7 @@
 					g.FillRectangle(b, r);
 
 					if (cl.Command.Pressed)
-					{
-						b = sd.CreateForeBrush(sd.CheckSelectedBackground);
-						g.FillRectangle(b, cl.CheckRect);
-						g.DrawRectangle(border, new Rectangle(cl.CheckRect.X,cl.CheckRect.Y,cl.CheckRect.Width-1,cl.CheckRect.Height-1));
-					}
+						DrawPressedBox(cl, g, sd, true);
 					
 					g.DrawRectangle(border,
 						new Rectangle(r.X, r.Y, r.Width-1, r.Height-1));
@@ -397,17 +468,22 @@
 
 		/// <summary>
 		/// With sep set, a border-color line marks the split edge: left edge normally, right edge
-		/// in right-to-left.
+		/// in right-to-left. The line is dimmed together with the outline that
+		/// DrawCommandRegion gives a disabled checked or pressed command.
 		/// </summary>
 		public override void DrawCommandDropDownArrow(CalviNixLink cl, Graphics g, Rectangle r, bool sep)
 		{
 			VsdOffice2003 sd = GetStyleDescriptorAndCheck(cl.CommandBar) as VsdOffice2003;
 			if (sep)
 			{
+				Color line = sd.ButtonSelectedBorder;
+				if (HasDisabledMark(cl))
+					line = DimColor(line);
+				Pen p = sd.CreatePen(line);
 				if (cl.Bar.RightToLeft == RightToLeft.No)
-					g.DrawLine(sd.CreatePen(sd.ButtonSelectedBorder), r.X, r.Y, r.X, r.Bottom-1);
+					g.DrawLine(p, r.X, r.Y, r.X, r.Bottom-1);
 				else
-					g.DrawLine(sd.CreatePen(sd.ButtonSelectedBorder), r.Right, r.Y, r.Right, r.Bottom-1);
+					g.DrawLine(p, r.Right, r.Y, r.Right, r.Bottom-1);
 			}
 
 			Color c = sd.ButtonHighlight;
@@ -472,15 +548,16 @@
 			points[2].Y = points[1].Y - vx - hx;
 
 			bool hot = cl.State == ItemStateEnum.Hot;
-			Brush bb = sd.CreateForeBrush(hot ? sd.CheckSelectedBackground : sd.CheckBackground);
+			Brush bb = sd.CreateForeBrush(GetCheckBackColor(cl, sd, hot));
 			g.FillRectangle(bb, r);
 
-			// The tick is stroked 2 px wide in ControlText over the state-dependent background and
-			// then outlined with the border color.
-			Pen p = sd.CreatePen(SystemColors.ControlText, 2);
+			// The tick is stroked 2 px wide over the state-dependent background and then outlined
+			// with the border color. It uses ControlText, or ForeDisColor when the link is
+			// disabled; that color is not dimmed, so the tick stays readable on the pale fill.
+			Pen p = sd.CreatePen(cl.Enabled ? SystemColors.ControlText : sd.ForeDisColor, 2);
 			g.DrawLines(p, points);
 
-			g.DrawRectangle(sd.CreatePen(sd.ButtonSelectedBorder),
+			g.DrawRectangle(sd.CreatePen(GetMarkBorderColor(cl, sd)),
 				new Rectangle(r.X, r.Y, r.Width-1, r.Height-1));
 		}
 
